The output-file handling on the document generation screen is fragile. Renaming the file after the student breaks when a folder name contains a dot or the extension is short, and it can even throw. Student names with characters like "/" produce paths that cannot be created. Switching between Word and PDF rewrites ".doc" anywhere in the path, folders included. Gerar also accepts an empty path or a missing folder and only fails after the parameter dialog. It can wait forever for a locked file. The path should always point to a usable file in an existing folder, with the right extension, and problems should be reported clearly before any work is done.

Today the output path lives only in the text box, and three handlers rewrite it with plain string operations. `ColocaNomeAlunoNoArquivo` acts only when the text contains a dot. It keeps everything up to the last separator, appends the student's description, and then takes exactly four characters starting at the last dot. `rdb_CheckedChanged` calls `Replace(".doc", ".pdf")` or the reverse on the whole text. `btnGerar_Click` passes the text straight to `File.Create` and then polls `OperacoesIO.IsFileOpen` every 400 ms with no limit.

Each of these breaks on ordinary input. Take "C:\v1.2\saida" with a student described as "ALUNO". The last dot is the one inside the folder name, so the four characters taken are ".2\s", and the result is "C:\v1.2\ALUNO.2\s". Take "C:\docs\x.pd". Only two characters follow the dot, so `Substring` throws inside the ObjChanged handler, where nothing catches it. A description such as "MARIA S/A" gives "C:\docs\MARIA S/A.doc". `File.Create` then fails because the slash is read as a folder separator, and the user only sees the generic error dialog after filling in the parameters.

The radio handler has a milder version of the same problem. "C:\Docs.doc\contrato.doc" with PDF checked becomes "C:\Docs.pdf\contrato.pdf", which renames a folder that does not exist. "a.docx" becomes "a.pdfx". An empty path reaches `File.Create("")` inside the try block. It shows up as a generic error, but only after the template dialog has been filled in.

I want all of this to rest on `System.IO.Path` instead of index arithmetic. `Path.GetDirectoryName`, `Path.Combine` and `Path.ChangeExtension` already know where the file name starts, so a dot in a folder name no longer matters. The extension becomes a function of the checked option alone: ".pdf" when PDF is checked, ".doc" otherwise. That matches the filters `btnPesquisarDir_Click` already offers. I put it in a small helper, and a second helper applies it to a path. With these, the radio handler, the student handler and Gerar all agree on the extension without duplicating the rule.

Student names need cleaning before they become file names. I replace every character in `Path.GetInvalidFileNameChars()` with "_" and trim trailing dots and spaces, which Windows silently drops. So "MARIA S/A" gives "MARIA S_A", and a blank description gives an empty string. When the result is empty, the path is left alone rather than turned into a bare ".doc". Since the `Path` methods throw on characters from `GetInvalidPathChars` in a user-typed path, every helper first checks for those and leaves such a path as typed. Gerar then reports it.

The new student rename keeps the folder of the current path and writes `nome + extension` into it. "C:\v1.2\saida" with "ALUNO" and Word checked gives "C:\v1.2\ALUNO.doc". "C:\docs\old.doc" with "ALUNO/1" gives "C:\docs\ALUNO_1.doc". One visible difference is intended: a path without a dot, like "C:\docs\saida", is now renamed too, where before it was skipped. An empty path, or one with no folder part, is still left untouched, because there is no folder to keep. The `val` local stays in use, and the comment describing the old four-character rule is replaced.

In the radio handler, `AjustaExtensao` replaces the two `Replace` calls. "C:\Docs.doc\contrato.doc" with PDF becomes "C:\Docs.doc\contrato.pdf", and "a.docx" becomes "a.pdf". A path ending in a separator has no file name, so it is returned unchanged rather than turned into "C:\x\.doc". Setting the extension twice gives the same text. That keeps true the existing claim that handling both the unchecked and the checked button yields one result.

For Gerar, I add a validation step that returns a message, or null when the path is usable. It checks, in order:
- the path is not blank;
- it has no invalid path characters and is rooted;
- the file name without extension is not blank, which catches "C:\" and "C:\x\.doc";
- the folder exists.

I place the check after the template existence check and before the parameter dialog opens. That keeps the current "missing template" behaviour first. It also means the user is never asked for parameters that would be thrown away. The warning uses `DialogosCl.Show` with `TpDialogo.Aviso`, like the others, and focus goes back to the path box.

After validation, Gerar trims the path and applies the checked extension. It writes the result back to the text box so the user sees the file actually written. "C:\x\a" with Word checked is saved as "C:\x\a.doc" instead of an extensionless file that Word or `Process.Start` would not know how to open.

The wait loop gets a ceiling. I keep the 400 ms poll as a named interval and add a 10000 ms maximum. If the file is still reported open after that, a warning says it is in use and the click returns. The empty file created just before stays in place, as it would if generation failed later. Returning from inside the try is fine, because nothing after the loop needs cleanup. The comment that said "with no time limit" is rewritten.

The save dialog also benefits. It opens in the folder of the current path when that folder exists, falling back to the existing "c:\". It proposes the cleaned student name when a student with a positive code is chosen. The filters, `FilterIndex` and `RestoreDirectory` stay as they are, and the chosen name still replaces the text box content only on OK.

I considered sanitizing only inside Gerar and leaving the handlers as they are. But then the box would keep showing broken paths like "ALUNO.2\s", and the unhandled `Substring` exception in the student handler would remain. The header comment of the class also gets a sentence on the path checks, since it summarizes what generating does.

A test should pin down these cases:
- "C:\v1.2\saida" plus "ALUNO" gives "C:\v1.2\ALUNO.doc".
- "C:\docs\x.pd" no longer throws.
- "MARIA S/A" maps to "MARIA S_A".
- Switching to PDF on "C:\Docs.doc\contrato.doc" changes only the last extension.
- An empty path or a missing folder stops Gerar before the parameter dialog.
- A locked file ends with the in-use warning instead of hanging.

The only construction site, which passes the form to the constructor, is unaffected.

@@ -2,9 +2,11 @@
  * Drives the document generation screen by attaching handlers to the form's controls, filling the
  * template combo and configuring the student and process pickers. Choosing a student limits the
  * process search to that client, enables the process picker and renames the output file after the
- * student. Generating loads the client, process and template, checks that the template file exists
- * under the executable's Modelos folder, and opens a parameter dialog. Panel text boxes and fixed
- * fields resolved from the client, process and user records are then merged into parallel
+ * student, keeping the chosen folder and the extension of the checked format. Generating loads the
+ * client, process and template, checks that the template file exists under the executable's Modelos
+ * folder and that the output path names a file in an existing folder, and opens a parameter dialog.
+ * Panel text boxes and fixed fields resolved from the client, process and user records are then
+ * merged into parallel
  * name/value arrays for WordManager. The fields btnGerar_Click assigns must be set before
  * PreencheWord and DefineParametrosPadroes read them.
  */
@@ -58,6 +60,15 @@
         /// student so the process search covers only that client.
         /// </summary>
         private ConfigPesqProcesso cfgProcesso;
+        /// <summary>
+        /// Longest time, in milliseconds, that Gerar waits for the output file to be released
+        /// before giving up with a warning.
+        /// </summary>
+        private const int TempoMaximoEsperaArquivo = 10000;
+        /// <summary>
+        /// Interval, in milliseconds, between checks of whether the output file is still open.
+        /// </summary>
+        private const int IntervaloEsperaArquivo = 400;
 
         #endregion
 
@@ -135,20 +146,87 @@
         {
             string val = "";
                         
-            // Acts only when the path already holds a dot: it keeps everything up to the last
-            // separator, uses the student's description as the file name, and appends four
-            // characters from the last dot, e.g. "C:\docs\old.doc" with description "ALUNO1" gives
-            // "C:\docs\ALUNO1.doc".
-            string texto = frm.txtCaminho.Text;
-
-            if (frm.txtCaminho.Text.Contains("."))
-            {
-
-                val = texto.Substring(0, texto.LastIndexOf(Path.DirectorySeparatorChar, texto.Length - 1) + 1) + frm.ldrAluno.Descricao + texto.Substring(texto.LastIndexOf('.',texto.Length-1),4);
+            // Keeps the folder of the current path and names the file after the student, with the
+            // characters Windows rejects in file names replaced by "_" and the extension of the
+            // checked format, e.g. "C:\docs\old.doc" with description "ALUNO/1" gives
+            // "C:\docs\ALUNO_1.doc", and "C:\v1.2\saida" with "ALUNO" gives "C:\v1.2\ALUNO.doc"
+            // with Word checked. An empty path, or one with no folder, is left as it is.
+            string texto = frm.txtCaminho.Text.Trim();
+            string nome = SanitizaNomeArquivo(frm.ldrAluno.Descricao);
+
+            if (texto.Length == 0 || nome.Length == 0 || !CaminhoValido(texto))
+            {
+                return;
+            }
+
+            string diretorio = Path.GetDirectoryName(texto);
+
+            if (!string.IsNullOrEmpty(diretorio))
+            {
+                val = Path.Combine(diretorio, nome + ExtensaoSelecionada());
                 frm.txtCaminho.Text = val;
             }
         }
 
+
+        /// <summary>
+        /// Troca por "_" os caracteres que o Windows não aceita em nomes de arquivo
+        /// </summary>
+        private string SanitizaNomeArquivo(string nome)
+        {
+            // "ALUNO/1" gives "ALUNO_1"; trailing dots and spaces are dropped because Windows
+            // discards them, and a null or blank name gives an empty string.
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return "";
+            }
+
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            string val = new string(nome.Trim().Select(c => invalidos.Contains(c) ? '_' : c).ToArray());
+
+            return val.TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Indica se o caminho não tem caracteres proibidos em caminhos
+        /// </summary>
+        private bool CaminhoValido(string caminho)
+        {
+            return caminho != null && caminho.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// Retorna a mensagem que impede a geração no caminho informado, ou null se ele servir
+        /// </summary>
+        private string ValidaCaminhoSaida(string caminho)
+        {
+            // The path must be filled, rooted, free of characters not allowed in paths, carry a
+            // file name and point to an existing folder; "C:\naoexiste\a.doc" is refused when
+            // C:\naoexiste is missing.
+            if (string.IsNullOrWhiteSpace(caminho))
+            {
+                return "Informe o local onde o documento será salvo.";
+            }
+
+            if (!CaminhoValido(caminho) || !Path.IsPathRooted(caminho))
+            {
+                return $"O local informado para o documento não é válido:\r\n\"{caminho}\"";
+            }
+
+            if (Path.GetFileNameWithoutExtension(caminho).Trim().Length == 0)
+            {
+                return "Informe o nome do arquivo em que o documento será salvo.";
+            }
+
+            string diretorio = Path.GetDirectoryName(caminho);
+
+            if (string.IsNullOrEmpty(diretorio) || !Directory.Exists(diretorio))
+            {
+                return $"A pasta indicada para o documento não existe:\r\n\"{diretorio}\"\r\n Escolha outra pasta.";
+            }
+
+            return null;
+        }
 
         // Evento do botão que gera o documento
         private void btnGerar_Click(object sender, EventArgs e)
@@ -163,8 +241,9 @@
             // "contrato.doc" with the program in C:\App is checked at C:\App\Modelos\contrato.doc.
             string caminhoModeloComExtensao = Path.Combine(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Modelos"), modelo.CaminhoModelo);
             // Output path as chosen in btnPesquisarDir_Click and possibly rewritten by the radio
-            // and student handlers.
-            string caminhoEscolhido = frm.txtCaminho.Text;
+            // and student handlers; it is checked and given the format's extension below, once the
+            // template is known to exist.
+            string caminhoEscolhido = frm.txtCaminho.Text.Trim();
             
             if (!File.Exists(caminhoModeloComExtensao))
             {
@@ -179,6 +258,22 @@
                 // A missing template stops here, before the parameter dialog opens.
                 return;
             }
+
+            // An output path that cannot receive the document stops here as well, so the user is
+            // not asked for parameters that would be thrown away.
+            string erroCaminho = ValidaCaminhoSaida(caminhoEscolhido);
+
+            if (erroCaminho != null)
+            {
+                DialogosCl.Show(erroCaminho, "Atenção", frm.BackColor, TpDialogo.Aviso, frm);
+                frm.txtCaminho.Focus();
+                return;
+            }
+
+            // The extension follows the checked format, so "C:\x\a" or "C:\x\a.docx" with Word
+            // checked is saved as "C:\x\a.doc"; the box shows the file that is really written.
+            caminhoEscolhido = AjustaExtensao(caminhoEscolhido);
+            frm.txtCaminho.Text = caminhoEscolhido;
 
             //Crio e exibo o frmTemplateParametros
             frmTemplateParametros frmP = new frmTemplateParametros();
@@ -197,12 +292,26 @@
                 try
                 {
                     // Creates an empty file, truncating it if present, and closes the handle at
-                    // once; the loop then polls every 400 ms until OperacoesIO.IsFileOpen returns
-                    // false, with no time limit.
+                    // once; the loop then polls every IntervaloEsperaArquivo ms until
+                    // OperacoesIO.IsFileOpen returns false, and gives up with a warning once
+                    // TempoMaximoEsperaArquivo ms have passed, leaving the empty file in place.
                     File.Create(caminhoEscolhido).Close();
+                    int tempoEsperado = 0;
                     while (OperacoesIO.IsFileOpen(caminhoEscolhido))
                     {
-                        System.Threading.Thread.Sleep(400);
+                        if (tempoEsperado >= TempoMaximoEsperaArquivo)
+                        {
+                            DialogosCl.Show($"O arquivo \"{caminhoEscolhido}\" continua em uso por outro programa.\r\n Feche-o e tente gerar o documento novamente."
+                                            , "Atenção",
+                                            frm.BackColor,
+                                            TpDialogo.Aviso,
+                                            frm
+                            );
+                            return;
+                        }
+
+                        System.Threading.Thread.Sleep(IntervaloEsperaArquivo);
+                        tempoEsperado += IntervaloEsperaArquivo;
                     }      
                       
 
@@ -583,18 +692,48 @@
 
         private void rdb_CheckedChanged(object sender, EventArgs e)
         {
-            // Swaps the extension in the chosen path: with PDF checked every ".doc" becomes
-            // ".pdf", otherwise every ".pdf" becomes ".doc", e.g. "C:\x\a.doc" becomes
-            // "C:\x\a.pdf". Repeating the swap leaves the text unchanged, so handling both the
-            // checked and unchecked buttons gives one result.
-            if (frm.rdbPDF.Checked)
-            {
-                frm.txtCaminho.Text = frm.txtCaminho.Text.Length > 0 ? frm.txtCaminho.Text.Replace(".doc", ".pdf") : frm.txtCaminho.Text;
-            }
-            else
-            {
-                frm.txtCaminho.Text = frm.txtCaminho.Text.Length > 0 ? frm.txtCaminho.Text.Replace(".pdf", ".doc"): frm.txtCaminho.Text;
-            }
+            // Sets only the extension of the file name to the checked format, so folders are left
+            // alone: "C:\x.doc\a.doc" becomes "C:\x.doc\a.pdf" with PDF checked. Repeating the
+            // change leaves the text unchanged, so handling both the checked and unchecked buttons
+            // gives one result. An empty path, or one holding characters not allowed in paths, is
+            // kept as typed.
+            string texto = frm.txtCaminho.Text;
+
+            if (texto.Trim().Length > 0 && CaminhoValido(texto))
+            {
+                frm.txtCaminho.Text = AjustaExtensao(texto);
+            }
+        }
+
+        /// <summary>
+        /// Extensão do arquivo de saída conforme a opção marcada
+        /// </summary>
+        private string ExtensaoSelecionada()
+        {
+            // PDF saves as ".pdf"; Word and print both save as ".doc", as in the save dialog.
+            return frm.rdbPDF.Checked ? ".pdf" : ".doc";
+        }
+
+        /// <summary>
+        /// Troca a extensão do arquivo pela da opção marcada
+        /// </summary>
+        private string AjustaExtensao(string caminho)
+        {
+            // "C:\x\a" and "C:\x\a.docx" both give "C:\x\a.doc" with Word checked; a path with no
+            // file name or with characters not allowed in paths comes back unchanged.
+            if (string.IsNullOrWhiteSpace(caminho) || !CaminhoValido(caminho))
+            {
+                return caminho;
+            }
+
+            string texto = caminho.Trim();
+
+            if (Path.GetFileName(texto).Length == 0)
+            {
+                return caminho;
+            }
+
+            return Path.ChangeExtension(texto, ExtensaoSelecionada());
         }
 
         private void CarregaModelos()
@@ -633,7 +772,16 @@
         private void btnPesquisarDir_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.InitialDirectory = @"c:\";
+            // Opens in the folder of the current path when it exists, and in c:\ otherwise.
+            string atual = frm.txtCaminho.Text.Trim();
+            string diretorioAtual = atual.Length > 0 && CaminhoValido(atual) ? Path.GetDirectoryName(atual) : null;
+            saveFileDialog.InitialDirectory = !string.IsNullOrEmpty(diretorioAtual) && Directory.Exists(diretorioAtual) ? diretorioAtual : @"c:\";
+            // With a student chosen, the file name is proposed from the student's description.
+            string nomeAluno = frm.ldrAluno.Codigo > 0 ? SanitizaNomeArquivo(frm.ldrAluno.Descricao) : "";
+            if (nomeAluno.Length > 0)
+            {
+                saveFileDialog.FileName = nomeAluno;
+            }
             // Word and print both save as .doc, PDF as .pdf; only the name is taken here, and
             // nothing is written until Gerar.
             if (frm.rdbWord.Checked || frm.rdbImprimir.Checked)
